Two tests edit saved content in the same way. Each builds a content area one item at a time, then saves the writable clone with Publish and no access check. That setup should be shared, so tests that place content into an area stay short and save alike.

The nested-block test fetches block 9, clones it, creates a ContentArea, adds a ContentAreaItem pointing at block 7 and saves it with SaveAction.Publish and AccessLevel.NoAccess. The refused-send test does the same for project 9, but its item points at page 6. In building the area, only the target ids differ. The noise also hides what each test is about: which content ends up inside which area. A later test that nests more than one item would have to repeat the loop by hand.

I want two small private members on the test class. One builds a ContentArea from a list of content ids, in the given order. The other saves an IContent with Publish under NoAccess through _host.Repository. I keep the writable-clone step in each test. The two tests clone different types, BlockData and TranslationProject, and the cast to TranslationProject is needed to set Content. A generic "clone, mutate, save" helper taking a lambda would hide more than it saves. I also leave the Program.Run command strings alone. They are the thing under test, and folding them into helpers would blur what each case sends.

The helper takes params int[] so a single id reads naturally. AreaOf(7) gives an area with exactly one item whose ContentLink is ContentReference(7), the same as today. AreaOf(6) gives the same area the refused-send test builds by hand. Repository.Save returns a reference that neither test uses, so a void wrapper loses nothing. The block test keeps its explicit cast to IContent before saving, because BlockData is passed as IContent in the current line. Project 9 was already saved directly, so it needs no cast. The comment about saving with Publish stays true, since that is still what happens.

No assertion changes. The nested project still lists blocks 7 and 9, and the job still has to report "1 downloads (with 2 assets unwrapped)". Project 9 still gains page 6 before it is posted with ;Sending. Both tests keep checking exactly what they check now, on the same saved content.

@@ -141,6 +141,18 @@
             Assert.Contains("\"Status\": \"Published\"", Program.Run(_host, "store projecttranslationlanguageliststore get 8"));
         }
 
+        /// <summary>Builds a content area that lists the given content ids in order.</summary>
+        private static ContentArea AreaOf(params int[] ids)
+        {
+            var area = new ContentArea();
+            foreach (var id in ids)
+                area.Items.Add(new ContentAreaItem { ContentLink = new ContentReference(id) });
+            return area;
+        }
+
+        /// <summary>Saves edited content with Publish and no access check.</summary>
+        private void Publish(IContent content) => _host.Repository.Save(content, SaveAction.Publish, AccessLevel.NoAccess);
+
         [Fact]
         public void BlockHoldingAnotherBlockIsSentAndTranslatedWithIt()
         {
@@ -148,10 +160,8 @@
             // Content from the repository is read-only, so a writable clone is edited. Saving it
             // with Publish places block 7 inside block 9's content area.
             var outer = (BlockData)_host.Repository.Get<BlockData>(new ContentReference(9)).CreateWritableClone();
-            var area = new ContentArea();
-            area.Items.Add(new ContentAreaItem { ContentLink = new ContentReference(7) });
-            outer.Property.Add("Blocks", new PropertyContentArea { Name = "Blocks", Value = area, IsLanguageSpecific = true });
-            _host.Repository.Save((IContent)outer, SaveAction.Publish, AccessLevel.NoAccess);
+            outer.Property.Add("Blocks", new PropertyContentArea { Name = "Blocks", Value = AreaOf(7), IsLanguageSpecific = true });
+            Publish((IContent)outer);
             // This project gets id 10 and lists both blocks, although 7 also sits inside 9. The
             // job reports one download with two assets unwrapped.
             Program.Run(_host, "new TranslationProject 5 Nested SourceLanguage=en TargetLanguages=sv ProviderId=provider-1 EndDate=2030-02-01 Content=7,9");
@@ -199,9 +209,8 @@
             // Adding page 6 to project 9 through a writable clone, saved with Publish, gives it
             // content to send.
             var mended = (TranslationProject)_host.Repository.Get<TranslationProject>(new ContentReference(9)).CreateWritableClone();
-            mended.Content = new ContentArea();
-            mended.Content.Items.Add(new ContentAreaItem { ContentLink = new ContentReference(6) });
-            _host.Repository.Save(mended, SaveAction.Publish, AccessLevel.NoAccess);
+            mended.Content = AreaOf(6);
+            Publish(mended);
             // Posting with ;Sending succeeds and sets SendDate right away. JobId is checked only
             // after the background job has run.
             Assert.Contains("\"Error\": false", Program.Run(_host, "store translationprojectstore post 9;Sending"));
